The element difficulty list makes it hard to see which level a player should go for. Every difficulty name is drawn in its own bright colour whether or not the team can enter it, so only the lock icon tells rows apart, and nothing points to the hardest difficulty already available. Locked difficulties should have their names greyed out, and the hardest difficulty the team can enter should stand out with a bold name. If everything is still locked, no row should stand out. Row order, icons, the lock sign and the unlock rule should stay as they are.

The list is filled in two steps. The window fetches the levels of the chosen element, returns early if there are none, sorts the rest with RefElementLevel.ComparerLevel, and hands each one to its row through SetGroupValue. The row compares the team level with LvLimit, passes the result to SetLockState, and then writes the difficulty name. The name is formatted as the difficulty's Color tag around GetName, and the unlock result plays no part in that text. So a level that is out of reach is written just as vividly as one that is open.

The second gap is that no row knows how it compares with the others. SetGroupValue receives one level and can say whether that one is unlocked, but the useful hint for the player is which of the unlocked ones is the hardest. That is a question about the whole list, so the answer has to be worked out where the list is at hand, in RefreshDiffList, and passed to the row as a plain yes or no.

I take the hardest unlocked level to be the one with the highest LvLimit among those the team level reaches. I could simply take the last unlocked row after the sort, but that leans on the direction ComparerLevel sorts in, which still has to be checked. Comparing LvLimit directly gives the right row either way. When two unlocked levels share a limit, the later one in the list wins, so at most one row is ever marked.

The unlock rule must not exist in two versions. If the search had its own copy of the comparison, a later change to one copy could put the mark on a row that still shows a lock. I therefore move the comparison into one static method on the row class and let both the search and SetGroupValue use it. The condition remains team level greater than or equal to LvLimit, so a team at level 30 still opens a level with limit 30, and the public unlock field is set to the same value as before.

For the look I stay with text tags. The name already goes through a colour tag, so swapping the colour for a grey on locked rows fits what the label handles today, and the bold tag is ordinary NGUI label markup. The alternative is tinting the row's sprite, but the row also has a UIButton, which probably manages the colour of its own target for hover and press states, and the two would fight. A separate marker sprite would need a change to the prefab, which is more than this hint deserves.

Take a team at level 30 and four levels with limits 10, 20, 30 and 40. At present all four names appear in their own colours. With the new code the search passes over the first three, each raising the best index, and skips the fourth because 30 is below 40, so it returns 2. If the third difficulty has the colour FF8800 and the name Hard, its label is now [FF8800]Hard[-] and becomes [b][FF8800]Hard[-][/b]. The fourth row gets 999999 in place of its own colour, while the first two keep exactly the text they have today.

With a team at level 5 and the same limits, nothing is unlocked and the search returns -1. No loop index equals -1, so every row is grey and none is bold, which is the honest picture. An empty list never reaches the search, because the early return stands before the sort and stays there.

Rows are reused, so a mark must not linger when the player opens another element. The text is rebuilt in full each time a level with a known difficulty is written, and the mark is an argument rather than stored state, so an earlier bold tag disappears with the old text. If RefElementDiff.GetRef finds nothing, the label is left untouched, just as it is now; I leave that case alone.

The new argument on SetGroupValue is optional and defaults to false, because the method is public and is also called with null to clear a row. Such calls keep compiling and take the same clearing branch. ElementSelectWindow opens this window through OpenWindow with just an element, and that call needs no change either.

A test should pin down the index for limits 10, 20, 30 and 40 at team levels 5, 30 and 40, expecting -1, 2 and 3, plus a tie between two equal limits and a list in descending order. It should also check that the marked row is always one whose unlock field is true. By eye, I would open an element with many unlocked levels and then one with few, to confirm that exactly one name is bold each time and that the greys match the lock icons.

@@ -111,6 +111,8 @@
 			return;
 		}
 		elementLevelList.Sort(RefElementLevel.ComparerLevel);
+		// Stays -1 when every level is still locked, so that no row is marked.
+		int hardestIndex = this.FindHardestUnlockedIndex(elementLevelList);
 		for (int i = 0; i < elementLevelList.Count; ++i) {
 			if (i >= this.levelDiffUIList.Count) {
 				UILevelDiffGroup itemGroup = new UILevelDiffGroup();
@@ -118,7 +120,7 @@
 				itemGroup.InitGroup(child);
 				this.levelDiffUIList.Add(itemGroup);
 			}
-			this.levelDiffUIList[i].SetGroupValue(elementLevelList[i]);
+			this.levelDiffUIList[i].SetGroupValue(elementLevelList[i], i == hardestIndex);
 			// Zero-padded names make alphabetic order match index order: row 3 becomes 00000003
 			// and sorts before row 10 (00000010), whereas plain 3 and 10 would sort the other way.
 			this.levelDiffUIList[i].parent.name = i.ToString("D8");
@@ -130,6 +132,25 @@
 			this.levelDiffUIList[i].SetGroupValue(null);
 		}
 		this.uiTable.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Returns the index of the unlocked level with the highest LvLimit, or -1 when no level is
+	/// unlocked.
+	/// </summary>
+	int FindHardestUnlockedIndex(List<RefElementLevel> _levelList)
+	{
+		int hardestIndex = -1;
+		for (int i = 0; i < _levelList.Count; ++i) {
+			if (!UILevelDiffGroup.IsUnlocked(_levelList[i])) {
+				continue;
+			}
+			// With equal limits the later row wins, so at most one row is marked.
+			if (hardestIndex < 0 || _levelList[i].LvLimit >= _levelList[hardestIndex].LvLimit) {
+				hardestIndex = i;
+			}
+		}
+		return hardestIndex;
 	}
 
 	void S0560_QueryElemLevelInfo(NetworkPacket _packet)
@@ -192,7 +213,33 @@
 			this.btn.normalSprite = string.Empty;
 			this.SetLockState(false);
 		}
-		public void SetGroupValue(RefElementLevel _refElementLevel)
+
+		/// <summary>
+		/// Name colour of locked rows, used in place of the difficulty's own colour.
+		/// </summary>
+		const string LockedNameColor = "999999";
+
+		public static bool IsUnlocked(RefElementLevel _refElementLevel)
+		{
+			// A level is unlocked when the team level reaches its LvLimit, e.g. team level 30 with
+			// limit 30 is unlocked.
+			return PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel >= _refElementLevel.LvLimit;
+		}
+
+		string FormatDiffName(RefElementDiff _refElementDiff, bool _hardestUnlocked)
+		{
+			if (!this.unlock) {
+				return string.Format("[{0}]{1}[-]", LockedNameColor, _refElementDiff.GetName());
+			}
+			string diffName = string.Format("[{0}]{1}[-]", _refElementDiff.Color, _refElementDiff.GetName());
+			return _hardestUnlocked ? string.Format("[b]{0}[/b]", diffName) : diffName;
+		}
+
+		/// <summary>
+		/// Fills the row, or clears and hides it when the level is null. The name is bold when
+		/// _hardestUnlocked is set and the level is unlocked.
+		/// </summary>
+		public void SetGroupValue(RefElementLevel _refElementLevel, bool _hardestUnlocked = false)
 		{
 			if(_refElementLevel == null){
 				this.ClearGroup();
@@ -201,14 +248,12 @@
 			}
 			this.parent.SetActive(true);
 			this.refElementLevel = _refElementLevel;
-			// A level is unlocked when the team level reaches its LvLimit, e.g. team level 30 with
-			// limit 30 is unlocked.
-			this.unlock = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel >= _refElementLevel.LvLimit;
+			this.unlock = IsUnlocked(_refElementLevel);
 			this.SetLockState(this.unlock);
 
 			RefElementDiff refElementDiff = RefElementDiff.GetRef(_refElementLevel.Diff);
 			if(refElementDiff != null){
-				this.lblDiff.text = string.Format("[{0}]{1}[-]", refElementDiff.Color, refElementDiff.GetName());
+				this.lblDiff.text = this.FormatDiffName(refElementDiff, _hardestUnlocked);
 				RefIcon.SetSprite(this.sptDiffTag,refElementDiff.Icon);
 
 				RefIcon icon = null;
